Door styles exported from IFC4 models can carry the operation types SWING_FIXED_LEFT and SWING_FIXED_RIGHT: one swinging leaf beside a fixed panel. On the cache-node import path these values are known as constants but are otherwise ignored. The style becomes a generic USERDEFINED door, and the right-hand variant is never mirrored. Such doors should come in as ordinary single swing doors, in the right orientation, whether the style has no panel records, one swinging record, or a swinging record paired with a fixed one. Other operation types must map exactly as they do today.

The string overload of GetAcadDoorType is the base of the cache-node path. It switches over the IFC operation-type strings, and SWING_FIXED_LEFT and SWING_FIXED_RIGHT have no case there. They fall into the default next to USERDEFINED and NOTDEFINED, and the comment beside that default says so. The constants s_doorOT_IFC4_SwingFixedLeft and s_doorOT_IFC4_SwingFixedRight are declared, but their doc comment only records that they yield USERDEFINED. The file already anticipates these values and simply does nothing with them.

The panel-aware cache-node overload does not rescue them either. Take a style node with OperationType SWING_FIXED_RIGHT and two panel records whose PanelOperation is read as SWINGING. The style-level mapping gives USERDEFINED. The string DoubleDoorHandled matches none of its pairings. Because num is 2, the single-panel switch is skipped and the else chain runs. There the plain swinging branch applies, and since the style is not one of the opposite-swing doubles, the result is USERDEFINED. The cache-node HasToBeFlipped does no better: with two records, only the opposite-right, sliding-right and double-sliding pairings return true, so it answers false. The same style with no panel records gives USERDEFINED and false as well.

An IFC4 swing-fixed door is a single swinging leaf with a fixed sidelight. The closest Aec door type is SingleSwingLeft, the same target as the SINGLE_SWING pair. Handedness is reported through HasToBeFlipped, as it already is for every other left and right pair. So the plan is to treat SWING_FIXED_LEFT and SWING_FIXED_RIGHT like SINGLE_SWING_LEFT and SINGLE_SWING_RIGHT wherever the cache-node code asks about single-leaf types, and to add one pairing for the two-record case.

In the string mapper I add both values as a case returning SingleSwingLeft, placed before the USERDEFINED/NOTDEFINED group. I drop the clause about SWING_FIXED from the default's comment, since it would now be false. I also correct the method's doc comment, which claims it lists exactly the enum overload's pairs, and the constants' doc comment.

In the panel-aware overload, I add both values to the single-leaf list that guards the one-record switch. One SWINGING record on a swing-fixed style then gives SingleSwingLeft, as a single swing style does. For two records I add a branch just before the generic swinging branch. It fires when the style is either swing-fixed value, the record read is SWINGING or FIXEDPANEL, and num is 2, and it yields SingleSwingLeft. The overload reads only one PanelOperation value even when several records exist, so which record comes back depends on GetSpecialAttrValueOrDefault. Accepting FIXEDPANEL as well as SWINGING keeps the answer stable whichever record that turns out to be. The comment on the generic swinging branch has to mention the new exception.

In the cache-node HasToBeFlipped I add SWING_FIXED_RIGHT in three places. It joins the four right-hand types in the num == 0 check. It joins SINGLE_SWING_RIGHT in the SWINGING case for num == 1. In the num == 2 block it gets a pairing with a SWINGING or FIXEDPANEL record, mirroring the type mapping. The comment there claims the two-record pairings are the same three as the framework overload; that is no longer true, so it changes too. The left variant never flips, which matches how every other left type is treated.

I deliberately leave the framework path alone: the enum overload, the FwDoorStyle overload and the framework HasToBeFlipped. The enum switch names no swing-fixed member, and enumDoorOperationType probably has none, so there is nothing to map there. Referring to members I cannot confirm would risk a build break. The task is scoped to the cache-node path, where the string constants already exist.

Some edge cases. A single FIXEDPANEL record on a swing-fixed style still reaches the default of the one-record switch and gives USERDEFINED. That seems right, since a lone fixed panel is not a door. Three or more records on a swing-fixed style miss the new branch, which requires num == 2, and still end as USERDEFINED, as do unmatched counts for other styles. A missing PanelOperation is read as an empty string and matches neither SWINGING nor FIXEDPANEL, so it stays USERDEFINED. The string DoubleDoorHandled has no pairing for these styles, so it keeps returning false and the new logic is reached. The comparisons are exact and case sensitive like all the others, so "swing_fixed_right" stays USERDEFINED.

With the new lines, the earlier example of SWING_FIXED_RIGHT with two records gives SingleSwingLeft, and HasToBeFlipped gives true. SWING_FIXED_LEFT with no panel records gives SingleSwingLeft and false, where today it gives USERDEFINED and false. SWING_FIXED_RIGHT with no records now gives SingleSwingLeft and true. Every value that already had a case produces the same result as before, because the only additions are new cases, new list members and a branch that tests swing-fixed style values.

Callers that use the cache-node overloads, such as the door-style import cache manager and the door's style and flip evaluation, will see the new results for these styles automatically. A test should pin down the string mapping of both new values. It should also cover one SWINGING record, two records read as SWINGING and as FIXEDPANEL, three records, a lone FIXEDPANEL, and the flip answer for left versus right at zero, one and two records. A regression check that SINGLE_SWING_RIGHT and DOUBLE_DOOR_SLIDING results are unchanged would round it off.

@@ -72,8 +72,9 @@
         public const string s_doorOT_Undefined = "NOTDEFINED";
 
         /// <summary>
-        /// These two values have no case in the string GetAcadDoorType switch, so they fall to the
-        /// default there and yield USERDEFINED.
+        /// IFC4 values for a swinging leaf beside a fixed panel. They are handled on the cache-node
+        /// path only: the string GetAcadDoorType maps both to SingleSwingLeft, like the
+        /// single-swing pair, and the cache-node HasToBeFlipped reports the right-hand one.
         /// </summary>
         public const string s_doorOT_IFC4_SwingFixedLeft = "SWING_FIXED_LEFT";
         public const string s_doorOT_IFC4_SwingFixedRight = "SWING_FIXED_RIGHT";
@@ -302,6 +303,8 @@
                  operationType == s_doorOT_SingleSwingRight ||
                  operationType == s_doorOT_SlidingToLeft ||
                  operationType == s_doorOT_SlidingToRight ||
+                 operationType == s_doorOT_IFC4_SwingFixedLeft ||
+                 operationType == s_doorOT_IFC4_SwingFixedRight ||
                  operationType == s_doorOT_Undefined))
                 switch (panelOperationType)
                 {
@@ -354,10 +357,22 @@
                     else
                         doorType = DoorType.DoubleSwing2Door;
                 }
+                else if ((panelOperationType == s_doorPanelOT_Swinging ||
+                          panelOperationType == s_doorPanelOT_FixedPanel) &&
+                         (operationType == s_doorOT_IFC4_SwingFixedLeft ||
+                          operationType == s_doorOT_IFC4_SwingFixedRight) &&
+                         num == 2)
+                {
+                    // An IFC4 swing-fixed style holds one swinging leaf and one fixed panel. The
+                    // record read may be either of them, and the fixed part gets no Aec leaf, so
+                    // the pair resolves like a single swing door.
+                    doorType = DoorType.SingleSwingLeft;
+                }
                 else if (panelOperationType == s_doorPanelOT_Swinging)
                 {
-                    // A swinging panel on any style other than these ends as USERDEFINED. For
-                    // example, two swinging records on SINGLE_SWING_RIGHT give USERDEFINED.
+                    // A swinging panel on any style other than these and the swing-fixed pair
+                    // ends as USERDEFINED. For example, two swinging records on
+                    // SINGLE_SWING_RIGHT give USERDEFINED.
                     if (operationType == s_doorOT_DoubleDoorSingleSwingOppositeLeft
                         || operationType == s_doorOT_DoubleDoorSingleSwingOppositeRight)
                     {
@@ -455,7 +470,8 @@
  
         /// <summary>
         /// String twin of the enum mapper, used on the cache-node path. It lists the same pairs as
-        /// the enum overload. A null string matches no case and gives USERDEFINED.
+        /// the enum overload, plus the IFC4 swing-fixed pair, which maps to SingleSwingLeft. A null
+        /// string matches no case and gives USERDEFINED.
         /// </summary>
         public static DoorType GetAcadDoorType(string ifcDoorOperationType)
         {
@@ -494,8 +510,13 @@
                     return DoorType.Revolving;
                 case s_doorOT_RollingUp:
                     return DoorType.RollingUp;
-                // These sit beside default, so they give the same result as every unknown string,
-                // including the IFC4 SWING_FIXED values.
+
+                // A swinging leaf beside a fixed panel; the fixed part has no Aec leaf.
+                case s_doorOT_IFC4_SwingFixedLeft:
+                case s_doorOT_IFC4_SwingFixedRight:
+                    return DoorType.SingleSwingLeft;
+
+                // These sit beside default, so they give the same result as every unknown string.
                 case s_doorOT_UserDefined:
                 case s_doorOT_Undefined:
                 default:
@@ -702,7 +723,8 @@
                 if (operationType == s_doorOT_SingleSwingRight ||
                     operationType == s_doorOT_DoubleSwingRight ||
                     operationType == s_doorOT_SlidingToRight ||
-                    operationType == s_doorOT_FoldingToRight)
+                    operationType == s_doorOT_FoldingToRight ||
+                    operationType == s_doorOT_IFC4_SwingFixedRight)
                     return true;
             }
 
@@ -715,7 +737,8 @@
                 switch (panelOperationType)
                 {
                     case s_doorPanelOT_Swinging:
-                        if (operationType == s_doorOT_SingleSwingRight)
+                        if (operationType == s_doorOT_SingleSwingRight ||
+                            operationType == s_doorOT_IFC4_SwingFixedRight)
                             return true;
                         break;
                     case s_doorPanelOT_DoubleActing:
@@ -734,8 +757,8 @@
             }
             else if (num == 2)
             {
-                // The same three two-panel pairings as the framework overload. Other counts and
-                // pairings fall through to false.
+                // The same three two-panel pairings as the framework overload, plus the IFC4
+                // swing-fixed right style. Other counts and pairings fall through to false.
                 if (panelOperationType == s_doorPanelOT_Swinging &&
                     operationType == s_doorOT_DoubleDoorSingleSwingOppositeRight)
                     return true;
@@ -744,6 +767,12 @@
                     return true;
                 if (panelOperationType == s_doorPanelOT_Sliding && // remote check on doorType
                     operationType == s_doorOT_DoubleDoorSliding)
+                    return true;
+                // A swinging leaf beside a fixed panel flips on the right-hand style, whichever
+                // of the two records is read.
+                if ((panelOperationType == s_doorPanelOT_Swinging ||
+                     panelOperationType == s_doorPanelOT_FixedPanel) &&
+                    operationType == s_doorOT_IFC4_SwingFixedRight)
                     return true;
             }
 
